The tests pin down the checks that refuse a save only for Add: a query without a name, and a report key that names no saved report. Update is tested only on a happy path. Nothing shows that Update refuses the same inputs, that a refused Update leaves the stored row untouched, or that a query can be fixed and saved after a refusal. A broken Update check could therefore write a row that Add would never accept, and no test would notice. Update should be covered the same way Add is.

Today the class's save refusals are exercised in two tests. `AddRefusesAQueryWithoutAName` adds a query whose name is null. It expects code 349184218867468 among the messages and checks that nothing with `MAPQUERYKEY > 1` was written. `AddRefusesALinkToARecordThatIsNotInTheDatabase` writes 99 into `ADHOCREPORTKEY` and expects code 349184218867471, with `KeyOf("Parks")` staying 0. One Update test, `UpdateWritesTheChangedColumns`, changes the description and the symbol on a valid query and checks that both reach the row.

So the suite says nothing about Update meeting bad input. A user can load a saved query, clear its name or point it at a report that does not exist, and call Update. That path is the more common one in a running program, because most saves after the first go through Update. If the name and link checks were wired only into Add, every current test would still pass.

The task is coverage, not new behaviour in the class, so the work stays in this test file. Three things need pinning down. Update refuses a cleared name with the same code Add uses. Update refuses a dangling report key with the same code Add uses. In both cases the row keeps its old values, including columns that were changed legitimately in the same call. A fourth point is that a refusal leaves the object usable: after the name is fixed, the same instance saves.

Each new test starts from a row that is known to be saved. Some existing tests call `db.Query("Parks").Add()` and ignore the result, which is fine when Add is not the subject. For tests whose whole point is that a later Update changes nothing, a silent failure of that first Add would make "nothing changed" pass for the wrong reason. I want a small private helper next to `Saved`. It takes a name and a description, adds the query, asserts the `Result` succeeded (passing `res.ToString()` as the message, like the first test does), and returns `db.KeyOf(name)`.

The helper returns `long` because `Saved` already takes a `long` key. `db.KeyOf` is passed straight into `Saved` in the existing tests, so it returns either `int` or `long`, and returning it as `long` compiles either way. I am not switching the existing tests to the helper. Their current form is deliberate enough and touching them is not part of this.

For the cleared name, the test adds "Parks" with description "All parks" and builds a fresh instance with `Saved`. It reads `Description` once. `Saved` only sets the key, and the first property read loads the row, as its summary comment says. Reading first makes sure the lazy load has happened before anything is changed, so a later read cannot reload over the edits. Then it sets `Name` to null and `Description` to "Changed" and calls `Update`.

That test expects `IsSuccess` false and 349184218867468 among `TestDatabase.Codes(res)`. It also expects `KeyOf("Parks")` still to equal the key and a count of rows with `DESCRIPTION = 'Changed'` to be 0. The last check is what shows the refusal is whole: the valid description change must not slip through while the name change is rejected. I am assuming Update probably runs the same validation routine as Add. The code constant is the same one Add reports, and a separate code for Update would be odd, but the test is exactly what will tell.

For the dangling link, the shape is the same. After the add, a fresh instance gets `Description = "Changed"` and `SetDataValue("ADHOCREPORTKEY", 99)`, then `Update`. The expectations are `IsSuccess` false and code 349184218867471, the one the Add case already pins down. A count of rows with `ADHOCREPORTKEY = 99` must be 0, and a fresh `Saved(db, key).Description` must still be "All parks".

I considered reading `ADHOCREPORTKEY` back from the row and comparing it to its old value. I do not know whether an unlinked query stores null or 0 there, and the test would then rest on that detail. Counting rows that hold 99 says what matters without guessing.

Here the description is set without reading first. That mirrors `UpdateWritesTheChangedColumns`, which does the same and expects Update to work from the key alone. If setting a property does not trigger the load, both tests exercise the same path.

The retry test also needs the load forced first. It reads `Description` and asserts "All parks", clears `Name`, and calls `Update`, keeping the refused result. Then it sets `Name` to "Playgrounds" and calls `Update` again on the same instance. It expects the first result to have failed and the second to have succeeded. `KeyOf("Playgrounds")` must equal the original key, which shows the same row was renamed and no new row was added. `KeyOf("Parks")` must be 0, and the description must still read "All parks" from a fresh load. This guards against a refusal that leaves the object in a state where every later save fails, or where the second save inserts instead of updating.

Two example inputs show the difference. For key 99 in `ADHOCREPORTKEY`, the current tests assert the refusal only on a fresh query through Add. With the new cases, the same 99 on an already saved "Parks" must also produce 349184218867471 through Update, and the row must keep "All parks". For a null name, today only `db.Query(null).Add()` is checked. Now a saved "Parks" whose name is cleared must be refused by Update with 349184218867468, and a second Update after naming it "Playgrounds" must succeed on the same key.

A few edge cases I am deliberately leaving alone. Whether Update on a system query is refused is not implied by anything in this file. The Delete test pins down only that deleting a system query is refused, so asserting more would be invention. I am also not testing a dangling `REPORTFILTERKEY`: the existing comment ties code 349184218867471 to a missing report, and I do not know that the filter check shares it. A whitespace-only name is not covered either, because nothing here says whether it counts as missing.

The header comment promises "the checks that refuse a save" without saying where. Once Update is covered, the header should say the checks are tested on Add and on Update, and that a refused Update can be corrected and saved.

The new tests go next to their Add counterparts. The name case follows `AddRefusesAQueryWithoutAName`, and the link case follows `AddRefusesALinkToARecordThatIsNotInTheDatabase`. The retry case follows `UpdateWritesTheChangedColumns`, since it is about Update succeeding. Each opens its own `TestDatabase` in a `using` block and creates queries through `db.Query` or `Saved`, which in turn goes through `ServerApplication.NewComponent`, like the rest of the file. No existing assertion is dropped or loosened, and nothing else is touched.

@@ -1,6 +1,7 @@
 /*
  * Covers the life of one MapQuery record: Add, load by key or by name, Update, Delete, and the
- * checks that refuse a save. It also covers reading and writing fields by column name, links to an
+ * checks that refuse a save, on Update as well as on Add, along with a refused Update that is
+ * corrected and saved. It also covers reading and writing fields by column name, links to an
  * access item, report and report filter, and a round trip through DataContractSerializer. Each
  * test opens its own in-memory database and makes queries through ServerApplication.NewComponent,
  * as the program does, so the user and provider come from that database.
@@ -28,6 +29,19 @@
             MapQuery query = (MapQuery)ServerApplication.NewComponent("Welririx.GIS.MapQuery", db.User);
             query.MapQueryKey = (int)key;
             return query;
+        }
+
+        /// <summary>
+        /// Adds a query with the given name and description, checks that the Add succeeded and
+        /// returns the key the database gave it, so Update tests start from a row known to be saved.
+        /// </summary>
+        private static long Added(TestDatabase db, string name, string description)
+        {
+            MapQuery query = db.Query(name);
+            query.Description = description;
+            Result res = query.Add();
+            Assert.True(res.IsSuccess, res.ToString());
+            return db.KeyOf(name);
         }
 
         [Fact]
@@ -81,6 +95,31 @@
         }
 
         [Fact]
+        public void ARefusedUpdateCanBeCorrectedAndSaved()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                long key = Added(db, "Parks", "All parks");
+                MapQuery query = Saved(db, key);
+                // Reading first loads the row, so the changes below are made on a loaded query.
+                Assert.Equal("All parks", query.Description);
+                query.Name = null;
+
+                // The first Update is refused for the missing name; giving the query a new name
+                // and calling Update again saves it under that name on the same row.
+                Result refused = query.Update();
+                query.Name = "Playgrounds";
+                Result saved = query.Update();
+
+                Assert.False(refused.IsSuccess);
+                Assert.True(saved.IsSuccess, saved.ToString());
+                Assert.Equal(key, db.KeyOf("Playgrounds"));
+                Assert.Equal(0, db.KeyOf("Parks"));
+                Assert.Equal("All parks", Saved(db, key).Description);
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheRowButRefusesASystemQuery()
         {
             using (TestDatabase db = new TestDatabase())
@@ -115,6 +154,28 @@
                 Assert.False(res.IsSuccess);
                 Assert.Contains(349184218867468, TestDatabase.Codes(res));
                 Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM MapQuery WHERE MAPQUERYKEY > 1"));
+            }
+        }
+
+        [Fact]
+        public void UpdateRefusesClearingTheName()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                long key = Added(db, "Parks", "All parks");
+                MapQuery query = Saved(db, key);
+                Assert.Equal("All parks", query.Description);
+                query.Name = null;
+                query.Description = "Changed";
+
+                // Update should list the same code as Add and leave the saved row as it was, the
+                // description included.
+                Result res = query.Update();
+
+                Assert.False(res.IsSuccess);
+                Assert.Contains(349184218867468, TestDatabase.Codes(res));
+                Assert.Equal(key, db.KeyOf("Parks"));
+                Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM MapQuery WHERE DESCRIPTION = 'Changed'"));
             }
         }
 
@@ -203,6 +264,26 @@
         }
 
         [Fact]
+        public void UpdateRefusesALinkToARecordThatIsNotInTheDatabase()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                long key = Added(db, "Parks", "All parks");
+                MapQuery query = Saved(db, key);
+                query.Description = "Changed";
+                // Key 99 names no saved report, as in the Add case above, so Update is refused and
+                // neither change reaches the row.
+                query.SetDataValue("ADHOCREPORTKEY", 99);
+                Result res = query.Update();
+
+                Assert.False(res.IsSuccess);
+                Assert.Contains(349184218867471, TestDatabase.Codes(res));
+                Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM MapQuery WHERE ADHOCREPORTKEY = 99"));
+                Assert.Equal("All parks", Saved(db, key).Description);
+            }
+        }
+
+        [Fact]
         public void ASerializedQueryReadsBackWithTheSameValues()
         {
             using (TestDatabase db = new TestDatabase())
